CreateXmlFile places the version string it is given straight into an attribute of the version file. A version containing an apostrophe, an ampersand or a less-than sign therefore produces a file that no XML parser will load, and a tab or line break is read back as a space. Any version that XML can represent should read back exactly as it was passed. If it contains a character XML cannot hold at all, the method should return false and write nothing. Ordinary versions such as "1.00", and null or empty ones, must give the same file as today.

CreateXmlFile builds the document as a list of text lines, and the only variable part is the File Version attribute. Today that line is made by joining a literal opening, the caller's strFileVersin and a literal closing, with an apostrophe on each side of the value. Nothing looks at the string first, so the text is only correct XML when the version happens to contain nothing that XML treats specially.

The cause is that a plain string is used as if it were already attribute text. With "1.00" the two are identical, which is why the gap is easy to miss. With "1.0'b" the present line comes out as Value='1.0'b', where the value ends after 1.0 and a stray b' follows. With "R&D 2" it comes out as Value='R&D 2', where the ampersand starts an entity reference that never finishes. Both lines make the whole document unreadable, not just this one attribute.

What makes this worth fixing is how it fails. The list is handed to m_XmlBase, whose result is returned as it is. That object probably writes the lines as text without parsing them, so the method most likely reports success for a file that later fails to load, far from the value that caused it.

There are two groups of awkward characters and they need different answers. Some have a proper escaped form, so the right outcome is to write that form and let the reader get the original string back. Others, such as a NUL or most other control characters, are not allowed in an XML 1.0 document even as a character reference. For those no spelling works, and the honest result is false.

For the first group I escape the ampersand, the less-than sign and the apostrophe, because those are the three that break a value delimited by apostrophes. A double quote and a greater-than sign are legal there as they stand, so I leave them alone and the text for such versions does not move. After the change "1.0'b" gives Value='1.0&apos;b' and "R&D 2" gives Value='R&amp;D 2', and a parser turns both back into what the caller passed.

Tab, line feed and carriage return are a quieter case. They are legal characters, but a parser normalises them to spaces inside an attribute value, so the version read back would differ from the one written. Writing them as numeric character references avoids that. It also keeps the rule stated above the list, that each entry is one line of the output, since a raw line break in the version would split its entry in two.

For the second group I check the string before the list is built and return false straight away. I considered dropping the offending characters or replacing them with a question mark, but either would record a version nobody asked for and still claim success. The method already has a Boolean result with false meaning that no XML is generated, so callers need no new convention. Returning before m_XmlBase is touched also means this call leaves an existing version file alone.

Surrogates need care in that check. A character outside the basic plane is stored as two Char values, and each half looks illegal when examined alone. Char.IsSurrogatePair with the string and an index recognises a complete pair and answers false when the high half is the last character, so the loop can step over good pairs and refuse a lone half. The values U+FFFE and U+FFFF are refused as well, because XML excludes them.

Null and empty deserve a deliberate decision. Concatenating null produces nothing, so today both yield Value=''. One could argue that a blank version is invalid, but the resulting file is well formed, and refusing it would alter a result that some caller may depend on. I keep both accepted and keep the same text, which means the check and the escaping each have to tolerate null.

I could have used a chain of String.Replace calls, but that only works if the ampersand is handled first, and a later reordering would quietly double the escaping. A single pass over the characters with a StringBuilder has no such trap and needs only System.Text. Rebuilding the document through an XML writer would escape for free, yet m_XmlBase takes the list of lines, so that would mean changing how the file is produced just to fix one value.

The known caller in ConfigVersionInfo passes its DEF_FileVersion constant and keeps the Boolean, and the signature it relies on is unchanged. That constant is probably a plain number, in which case its output is character for character the same. The one thing to confirm is that nobody passes a version they have escaped themselves, because its ampersands would now be escaped again. The comments that describe the result and the variable attribute also have to mention the new behaviour, or they would mislead the next reader.

A test should load the written file with an XML parser and compare the File Version attribute with the input, for "1.00", "1.0'b", "R&D 2", a version with a less-than sign and one with a tab. It should pin null and the empty string to an empty attribute. For "1.0" followed by a NUL, and for a string ending in a lone high surrogate, it should expect false and a previously written file left as it was, while a complete surrogate pair should be accepted.

@@ -3,11 +3,13 @@
  * creates that directory if it is missing, passes the full file path to base-class setup, and then
  * keeps the XML input/output object that the base class returns. CreateXmlFile builds the whole
  * document as a list of text lines and hands the list to that object, so it depends on the
- * constructor having succeeded first.
+ * constructor having succeeded first. The version string is checked and escaped on its way into
+ * the list, so that it cannot make the document malformed.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace AppMainPlatform.ConfigXml
 {
@@ -76,10 +78,20 @@
         /// <summary>
         /// XMLファイル作成ファンクション
         /// </summary>
+        /// <remarks>
+        /// A version holding a character that XML cannot represent is refused: the result is false
+        /// and nothing is written.
+        /// </remarks>
         /// <param name="strFileVersin">XML Version</param>
         /// <returns>生成結果(true: XMLを生成、false: XMLを生成しない)</returns>
         public override Boolean CreateXmlFile(String strFileVersin)
         {
+            // Checked first, so that an existing file is left alone when the version is unusable.
+            if (!IsWritableVersion(strFileVersin))
+            {
+                return false;
+            }
+
             // Each entry is one line of the output file, and the order of the Add calls is the
             // order of the lines in the file.
             ArrayList alList = new ArrayList();
@@ -92,8 +104,8 @@
             alList.Add("<Attribute Name='Type' Value='Application' />");
             alList.Add("<Attribute Name='Name' Value='Configuration' />");
             // The caller's version string is the only variable part; for example, "1.00" produces
-            // Value='1.00'.
-            alList.Add("<Attribute Name='File Version' Value='" + strFileVersin + "' />");
+            // Value='1.00'. Characters that are special inside the quotes are escaped.
+            alList.Add("<Attribute Name='File Version' Value='" + EscapeAttributeValue(strFileVersin) + "' />");
             alList.Add("</ProjectDefine>");
 
             alList.Add("<VersionInformation>");
@@ -118,8 +130,8 @@
             alList.Add("</SignalAnalyzerProject>");
 
             // The file gets only the header, the ProjectDefine attributes and four empty version
-            // roots. The result is whatever m_XmlBase.CreateXmlFile reports, or false when the
-            // constructor could not set m_XmlBase.
+            // roots. From here on the result is whatever m_XmlBase.CreateXmlFile reports, or false
+            // when the constructor could not set m_XmlBase.
             if (m_XmlBase == null)
             {
                 return false;
@@ -131,6 +143,63 @@
 
         #endregion
 
+        #region プライベート メソッド
+
+        #region IsWritableVersion
+        /// <summary>
+        /// バージョン文字列がXMLに書き込み可能か判定する
+        /// </summary>
+        /// <param name="strValue">バージョン文字列(null可)</param>
+        /// <returns>判定結果(true: 書き込み可能、false: XMLで使用できない文字を含む)</returns>
+        private static Boolean IsWritableVersion(String strValue)
+        {
+            for (int i = 0; strValue != null && i < strValue.Length; i++)
+            {
+                Char ch = strValue[i];
+                if (Char.IsSurrogatePair(strValue, i))
+                {
+                    // A complete pair is one legal character; step over its second half.
+                    i++;
+                }
+                else if (Char.IsSurrogate(ch) || ch == '\uFFFE' || ch == '\uFFFF'
+                    || (ch < ' ' && ch != '\t' && ch != '\n' && ch != '\r'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        #region EscapeAttributeValue
+        /// <summary>
+        /// 属性値(シングルクォート囲み)用のエスケープ処理
+        /// </summary>
+        /// <param name="strValue">属性値(nullは空文字列として扱う)</param>
+        /// <returns>エスケープ後の文字列</returns>
+        private static String EscapeAttributeValue(String strValue)
+        {
+            StringBuilder sbValue = new StringBuilder();
+            for (int i = 0; strValue != null && i < strValue.Length; i++)
+            {
+                switch (strValue[i])
+                {
+                    case '&': sbValue.Append("&amp;"); break;
+                    case '<': sbValue.Append("&lt;"); break;
+                    case '\'': sbValue.Append("&apos;"); break;
+                    // Written raw, these three would be read back as spaces.
+                    case '\t': sbValue.Append("&#9;"); break;
+                    case '\n': sbValue.Append("&#10;"); break;
+                    case '\r': sbValue.Append("&#13;"); break;
+                    default: sbValue.Append(strValue[i]); break;
+                }
+            }
+            return sbValue.ToString();
+        }
+        #endregion
+
+        #endregion
+
         #endregion
     }
 }
